The three table-valued parameter tables (notes, issue user-defined fields, ordered text values) come back empty, and the class stops there. Every caller must then spell the column names as text or rely on position, remember that a missing value has to be DBNull, and count ordinals itself. A mistyped name or a stray null surfaces only at run time, and two swapped flags do not surface at all. Let callers fill these tables through this class with typed values, and refer to the columns without retyping their names. Column names, types and order must stay as they are.

The three factory methods know everything about the shape of their tables: the column names, the CLR types and the order the database table type expects. They keep that knowledge in string literals inside the method bodies and hand back an empty DataTable. Whoever fills the table has to know the same facts again, and nothing in the compiler ties the two copies together.

That leaves a caller two ways to add a row. By name, a typo such as "NoteTxt" compiles and then fails with an ArgumentException when the cell is set. By position, passing values to Rows.Add, the call is short but blind: IsPrivate and IsRichText sit next to each other and are both bool, so swapping them gives a valid row that says the wrong thing. For a note, that means a private note could be marked public without any error.

Nulls are the second trap. The comment inside the note factory tells the reader to use ValueOrDBNull when filling rows, which shows the rule is known but left to each caller. Setting a bool or DateTime cell to a plain null through the row indexer throws, because ADO.NET wants DBNull.Value there. A rule that lives only in a comment is one that the next caller can miss.

The ordered text table has a rule of its own: its comment says the ordinal is a 0-based index, with a and b giving (0, a) and (1, b). Again the class describes the numbering and leaves the work to others. Since the class already owns the shape, it seems right that it also owns the filling.

I want two things, then. The first is a public constant for each column name, grouped per table in small nested static classes, in the way Messages and Categories already group constants here. The second is a set of methods that take typed arguments and write the cells. The factories use the same constants, so a name exists once and both sides follow it. The constants hold exactly the strings used today, so any caller that still writes "CreatedBy" by hand keeps working.

I considered returning typed DataTable subclasses instead. That would bind table and rows more tightly, but the factories are declared to return DataTable, and three new classes are heavy for tables of two to five columns. I also considered changing the factories to take the data directly. That suits the ordered values but not notes, where rows may come from several places, so keeping the empty factories and adding fill methods beside them is more flexible and leaves existing calls alone.

For notes, AddCreateNoteRow takes the five values in column order, with createdDate, isPrivate and isRichText nullable. I do not know from here which columns the database type lets be null, so I do not reject anything; the method stores what it is given and the server keeps the final say. Because the parameters have names, a caller can write isPrivate: true, and the swap described above becomes easy to see in review.

Take a note by "amy" with text "Called back", no date, isPrivate true and isRichText null. Today, filling by name with plain nulls throws at the CreatedDate cell. With AddCreateNoteRow the row holds "amy", DBNull.Value, "Called back", true and DBNull.Value. The conversion sits in one private helper, ToColumnValue, which returns DBNull.Value for null and passes anything else on. I write that helper in this class rather than reaching for ValueOrDBNull, whose exact signature I would have to check first.

For user-defined fields the common case is probably one issue with several fields, so besides the single-row method I want one that takes an issue number and pairs of field id and text. A Dictionary<int, string> fits that parameter as it is. For issue 42 with 7 mapped to "red" and 9 mapped to null, the result is (42, 7, "red") and (42, 9, DBNull.Value). The null is kept as a row, since it may well mean that the field is to be cleared, and dropping it silently would hide that. I also do not filter duplicate pairs, because what the database does with them is not for this class to decide.

AddOrderedTextValues needs one real decision: what happens when the table already has rows. Starting again at 0 would produce duplicate ordinals on a second call. Using the row count works only if every earlier row came from the same numbering. I take the highest ordinal present plus one. An empty table given a and b yields (0, a) and (1, b), matching the existing comment; a later call with c adds (2, c). If somebody has added a single row by hand with ordinal 5, the next value gets 6, where a row count would have given 1 and put it before the existing row.

A null among the ordered values also keeps its place: a, null, b become ordinals 0, 1 and 2, the middle one holding DBNull.Value. Skipping it would shift everything after it, and position is the whole point of that table. An empty sequence simply adds nothing.

All the fill methods work on a row from NewRow and add it only after every cell is set. If someone passes the notes table to the user-defined field method, setting IssueNumber throws because that column does not exist, and the table has no half-filled row in it. I think ADO.NET's own exception, which names the column, is clear enough, so I add no check of my own.

Some comments have to move with this. The file header says that the constant members forward to validation and resource enums, which would no longer cover the column names, and it describes only factories. The notes about ValueOrDBNull and ForEachWithIndex should point at the new methods. The column constants are const like their neighbours, so their values are compiled into callers; renaming a database column would need those callers rebuilt, and that deserves a line where they are declared. The fill methods need IEnumerable and KeyValuePair, so I import System.Collections.Generic explicitly.

Tests should first pin the shape: for each factory, the exact names, types and order of the columns written as literals, not through the constants, so that an accidental rename is caught. Then the note row with missing values, the two-field issue 42 case, and the ordered table after one call, after two calls and with a hand-added ordinal 5. One more should pass the wrong table, expect the ArgumentException and check that the row count is unchanged. Existing callers can move over when convenient, as the factories still return the same empty tables.

@@ -2,9 +2,12 @@
  * Shared enumerations, constants and table factories that other layers refer to by name: trace
  * event ids, validation contexts, entity names, sort directions, parameter-row names and known
  * system users. The constant members forward to validation and resource enums, so callers need
- * only this class. Each of the three factory methods returns a new, empty DataTable whose columns
- * follow a database table type. Static fields are set once, when the type initializes.
+ * only this class, or hold the column names of the tables below. Each of the three factory methods
+ * returns a new, empty DataTable whose columns follow a database table type, and the Add methods
+ * beside them fill such a table from typed values. Static fields are set once, when the type
+ * initializes.
  */
+using System.Collections.Generic;
 using System.Data;
 using Obverel.Domain.Common.Validation;
 using Obverel.Resources.Globalization;
@@ -475,6 +478,41 @@
         }
 
         /// <summary>
+        /// Column names of the [dbo].[CreateNoteTable] table type, in its order.
+        /// </summary>
+        public static class CreateNoteColumns
+        {
+            /// <summary>
+            /// The names must match the database type; as const members they are compiled into
+            /// callers, so a renamed column reaches those only when they are rebuilt.
+            /// </summary>
+            public const string CreatedBy = "CreatedBy";
+            public const string CreatedDate = "CreatedDate";
+            public const string NoteText = "NoteText";
+            public const string IsPrivate = "IsPrivate";
+            public const string IsRichText = "IsRichText";
+        }
+
+        /// <summary>
+        /// Column names of the [dbo].[IssueUserDefinedFieldTable] table type, in its order.
+        /// </summary>
+        public static class IssueUserDefinedFieldColumns
+        {
+            public const string IssueNumber = "IssueNumber";
+            public const string UserDefinedFieldID = "UserDefinedFieldID";
+            public const string Value = "Value";
+        }
+
+        /// <summary>
+        /// Column names of the [dbo].[OrderedTextValueTable] table type, in its order.
+        /// </summary>
+        public static class OrderedTextValueColumns
+        {
+            public const string Ordinal = "Ordinal";
+            public const string Value = "Value";
+        }
+
+        /// <summary>
         /// Const as well, so its value is copied into callers at compile time like the constants
         /// above.
         /// </summary>
@@ -514,7 +552,16 @@
         public static readonly string FullTypeNameForSystemGuid = typeof(Guid).FullName;
 
         /// <summary>
-        /// Rows of the [dbo].[CreateNoteTable] table type.
+        /// A DataRow refuses a plain null in a value-type column, so a missing value becomes
+        /// DBNull.Value; any other value is passed on unchanged.
+        /// </summary>
+        private static object ToColumnValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Rows of the [dbo].[CreateNoteTable] table type; AddCreateNoteRow fills the table.
         /// </summary>
         public static DataTable GenerateCreateNoteDataTable()
         {
@@ -522,40 +569,125 @@
             // because table-valued parameters are matched by column position, so reordering or
             // retyping them here must follow the database type.
             var dataTable = new DataTable("CreateNoteTable");
-            dataTable.Columns.Add("CreatedBy", typeof(string));
-            dataTable.Columns.Add("CreatedDate", typeof(DateTime));
-            dataTable.Columns.Add("NoteText", typeof(string));
-            // When rows are filled, ValueOrDBNull from ExtensionMethods gives DBNull.Value for a
-            // null field value.
-            dataTable.Columns.Add("IsPrivate", typeof(bool));
-            dataTable.Columns.Add("IsRichText", typeof(bool));
+            dataTable.Columns.Add(CreateNoteColumns.CreatedBy, typeof(string));
+            dataTable.Columns.Add(CreateNoteColumns.CreatedDate, typeof(DateTime));
+            dataTable.Columns.Add(CreateNoteColumns.NoteText, typeof(string));
+            // Both flags are bool, so a swap by position would go unnoticed; AddCreateNoteRow sets
+            // them by name.
+            dataTable.Columns.Add(CreateNoteColumns.IsPrivate, typeof(bool));
+            dataTable.Columns.Add(CreateNoteColumns.IsRichText, typeof(bool));
             return dataTable;
         }
 
         /// <summary>
-        /// Rows of the [dbo].[IssueUserDefinedFieldTable] table type.
+        /// Adds one note to a table from GenerateCreateNoteDataTable. A null argument is stored as
+        /// DBNull.Value.
+        /// </summary>
+        public static void AddCreateNoteRow(
+            DataTable dataTable,
+            string createdBy,
+            DateTime? createdDate,
+            string noteText,
+            bool? isPrivate,
+            bool? isRichText)
+        {
+            // The row joins the table only after every cell is set, so a table of another shape
+            // throws without gaining a half-filled row.
+            var row = dataTable.NewRow();
+            row[CreateNoteColumns.CreatedBy] = ToColumnValue(createdBy);
+            row[CreateNoteColumns.CreatedDate] = ToColumnValue(createdDate);
+            row[CreateNoteColumns.NoteText] = ToColumnValue(noteText);
+            row[CreateNoteColumns.IsPrivate] = ToColumnValue(isPrivate);
+            row[CreateNoteColumns.IsRichText] = ToColumnValue(isRichText);
+            dataTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Rows of the [dbo].[IssueUserDefinedFieldTable] table type; AddIssueUserDefinedFieldRow
+        /// and AddIssueUserDefinedFieldRows fill the table.
         /// </summary>
         public static DataTable GenerateCreateIssueUserDefinedFieldsDataTable()
         {
             // Same pattern: a new, empty table whose three columns follow the table type's order.
             var dataTable = new DataTable("IssueUserDefinedFieldTable");
-            dataTable.Columns.Add("IssueNumber", typeof(int));
-            dataTable.Columns.Add("UserDefinedFieldID", typeof(int));
-            dataTable.Columns.Add("Value", typeof(string));
+            dataTable.Columns.Add(IssueUserDefinedFieldColumns.IssueNumber, typeof(int));
+            dataTable.Columns.Add(IssueUserDefinedFieldColumns.UserDefinedFieldID, typeof(int));
+            dataTable.Columns.Add(IssueUserDefinedFieldColumns.Value, typeof(string));
             return dataTable;
         }
 
         /// <summary>
-        /// Rows of the [dbo].[OrderedTextValueTable] table type.
+        /// Adds the value of one user-defined field of an issue to a table from
+        /// GenerateCreateIssueUserDefinedFieldsDataTable. A null value is stored as DBNull.Value.
+        /// </summary>
+        public static void AddIssueUserDefinedFieldRow(
+            DataTable dataTable,
+            int issueNumber,
+            int userDefinedFieldID,
+            string value)
+        {
+            var row = dataTable.NewRow();
+            row[IssueUserDefinedFieldColumns.IssueNumber] = issueNumber;
+            row[IssueUserDefinedFieldColumns.UserDefinedFieldID] = userDefinedFieldID;
+            row[IssueUserDefinedFieldColumns.Value] = ToColumnValue(value);
+            dataTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds one row per user-defined field of an issue; each pair holds a field ID and its
+        /// value, so a Dictionary keyed by field ID can be passed as it is.
+        /// </summary>
+        public static void AddIssueUserDefinedFieldRows(
+            DataTable dataTable,
+            int issueNumber,
+            IEnumerable<KeyValuePair<int, string>> valuesByFieldID)
+        {
+            // A pair with a null value still gives a row, so the field is not silently left out.
+            foreach (var pair in valuesByFieldID)
+            {
+                AddIssueUserDefinedFieldRow(dataTable, issueNumber, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rows of the [dbo].[OrderedTextValueTable] table type; AddOrderedTextValues fills the
+        /// table.
         /// </summary>
         public static DataTable GenerateOrderedTextValueDataTable()
         {
-            // ForEachWithIndex supplies a 0-based index that fits the Ordinal column; for example,
-            // the values a and b give the rows (0, a) and (1, b).
+            // Ordinals are 0-based; for example, AddOrderedTextValues turns the values a and b into
+            // the rows (0, a) and (1, b).
             var dataTable = new DataTable("OrderedTextValueTable");
-            dataTable.Columns.Add("Ordinal", typeof(int));
-            dataTable.Columns.Add("Value", typeof(string));
+            dataTable.Columns.Add(OrderedTextValueColumns.Ordinal, typeof(int));
+            dataTable.Columns.Add(OrderedTextValueColumns.Value, typeof(string));
             return dataTable;
+        }
+
+        /// <summary>
+        /// Adds the values, in their order, to a table from GenerateOrderedTextValueDataTable. A
+        /// null value keeps its place and is stored as DBNull.Value.
+        /// </summary>
+        public static void AddOrderedTextValues(DataTable dataTable, IEnumerable<string> values)
+        {
+            // Numbering goes on after the highest ordinal present, so a second call, or a row added
+            // by hand, never leads to a repeated ordinal.
+            var ordinal = 0;
+            foreach (DataRow existingRow in dataTable.Rows)
+            {
+                if (existingRow[OrderedTextValueColumns.Ordinal] is int existingOrdinal && existingOrdinal >= ordinal)
+                {
+                    ordinal = existingOrdinal + 1;
+                }
+            }
+
+            foreach (var value in values)
+            {
+                var row = dataTable.NewRow();
+                row[OrderedTextValueColumns.Ordinal] = ordinal;
+                row[OrderedTextValueColumns.Value] = ToColumnValue(value);
+                dataTable.Rows.Add(row);
+                ordinal++;
+            }
         }
     }
 }
